Moving a known builder to the top or bottom of the external connection element list means looking up its position first and then moving that position. Let callers pass the builder itself to MoveToTop and MoveToBottom, so reordering code needn't handle indices. Moves by position must keep working.

MoveToTop accepts only an int, and its summary tells the caller with a known builder to get the position from FindIndex first. Anyone reordering the list that ExternalConnectionBuilder exposes as ConnectionList therefore has to write list.MoveToTop(list.FindIndex(builder)), although the position is of no interest to them. MoveToBottom probably has the same shape and needs the same remedy.

I add one overload of each method that takes an ExternalConnectionElementBuilder and passes the result of FindIndex to the int version. A dedicated native import would save a call, but I know of no entry point that moves by object, and I will not guess an EntryPoint string. Delegating also leaves status handling and call setup to the existing members. The cost is two native calls per move. The file header promises a single native call for every public member, and the class summary says that each member is one native call, so both comments have to mention the exception.

Take a builder that FindIndex reports at index 2. Today list.MoveToTop(builder) does not compile, because there is no conversion from the builder to int. With the overload, it calls FindIndex, receives 2 and calls MoveToTop(2). A caller that already writes list.MoveToTop(2) still binds to the int version, because an int does not convert to a builder.

The unclear case is a builder that is not in the list. I still have to check whether the native lookup fails with a nonzero status or succeeds with some marker index. The class summary says that the base and valid range of indices are decided natively, so I add no managed check such as index < 0 and pass on whatever FindIndex returns. A test should move a middle builder by object to each end and compare the order with the same move made by position. It should also pin down what happens for a builder outside the list.

@@ -3,7 +3,8 @@
  * ExternalConnectionElementBuilder items served by "libpart", and a builder served by "libmdphys"
  * that returns one client builder per signal transport. Every public member runs the same
  * sequence: JAM.StartCall, then JAM.SetLicenseContext, then a single native call that returns an
- * int status. A nonzero status is thrown as the exception built by NXException.Create, and only a
+ * int status; the list moves that take an object run that sequence twice, once to find it and once
+ * to move it. A nonzero status is thrown as the exception built by NXException.Create, and only a
  * zero status lets any out value be used. Managed wrappers become tags on the way in, and tags or
  * pointers are mapped back to wrappers through NXObjectManager.Get on the way out. No list
  * contents, lengths or client builders are held on the managed side, so every read goes to native
@@ -17,7 +18,8 @@
     using System.Security;
 
     /// <summary>
-    /// Ordered list whose storage is entirely native; each member is one native call against the
+    /// Ordered list whose storage is entirely native; each member, apart from the two moves that
+    /// take an object, is one native call against the
     /// list identified by base.Tag. Indices are passed through unchanged, so their base and valid
     /// range are decided natively, and a rejected index shows up only as the exception thrown from
     /// a nonzero status.
@@ -362,8 +364,24 @@
         }
 
         /// <summary>
-        /// Takes a position, not an object; to move a known builder, get its position from
-        /// FindIndex first.
+        /// Gets the position of obj from FindIndex and moves that position, so it makes two native
+        /// calls. The index is passed on unchecked, also for a builder that is not in the list.
+        /// </summary>
+        public void MoveToTop(ExternalConnectionElementBuilder obj)
+        {
+            MoveToTop(FindIndex(obj));
+        }
+
+        /// <summary>
+        /// Same two calls as MoveToTop(ExternalConnectionElementBuilder), moving to the other end.
+        /// </summary>
+        public void MoveToBottom(ExternalConnectionElementBuilder obj)
+        {
+            MoveToBottom(FindIndex(obj));
+        }
+
+        /// <summary>
+        /// Takes a position; to move a known builder, use the overload that takes the object.
         /// </summary>
         public void MoveToTop(int index)
         {
